Everything here that reads an UpdateUserSelmelixProfileNotificationMessage needs a JsonElement to start from. Code that holds a notification payload as JSON text or UTF-8 bytes must parse a JsonDocument itself, pick out the root, and work out when disposing that document is safe for the message it produced. Please let callers go directly from a complete payload, in either form, to one message or to a list of messages, with nothing left to dispose and no dependency on the input buffer afterwards. Malformed payloads should fail with the usual JsonException. Existing element-based calls must behave as before.

The class exists so that callers outside the assembly can build this message even though its JSON constructor is internal. The way in is always a JsonElement: the methods are extensions on one, and they hand the element, or a named property of it, to the shared object and array readers. That suits a message nested inside a larger response that somebody else has already parsed. It is awkward when the payload itself is the message, or a list of them, and arrives as a string or a byte buffer.

In that situation the caller has to write the JsonDocument step by hand, and the difficult part is lifetime rather than parsing. A JsonElement is a view into its document, so once the document is disposed, reading the element throws ObjectDisposedException. Whether the finished message still holds the element depends on the base message constructor. I think it may well do so, and that has to be checked there, but a caller should not need to know the answer. Without it, they either dispose too early and risk a late failure, or never dispose and keep pooled buffers away from the pool.

So I want entry points that take the whole payload and return something self-contained. I add ParseUpdateUserSelmelixProfileNotificationMessage and a matching Array form, each accepting a string or a ReadOnlyMemory<byte>. All four go through a small private helper, DetachRoot, which clones the root element inside a using block and returns the clone. Clone copies the underlying JSON into memory that no disposable document owns, so the message is safe whether or not it retains the element, and the caller's byte buffer can be reused as soon as the call returns. The price is one extra copy per payload, which I accept for a correct lifetime.

The simpler alternative is to build the message inside the using block from the original root, without cloning. That is only right if nothing downstream keeps an element, and this class cannot promise that. Returning the document alongside the message would push the burden back to the caller, which is the very problem I am solving. Once detached, the root goes to the existing element overloads, so the internal constructor remains the single place where a message is read.

I give these methods a Parse name instead of adding more overloads of the Get methods. The Get name is passed as a method group to the object and array readers, and I prefer not to widen that group with string and byte versions. I also make them plain static methods, because an extension on string would offer this message type on every string in a consumer's code. I leave off the AggressiveInlining attribute that the neighbouring forwarders carry, since each call parses a document and inlining the wrapper gains nothing.

Take the text [{},{}]. Today it cannot be passed to anything here; the caller parses it, and if they dispose the document and then read ValueKind on its root, they get ObjectDisposedException. With the new array method, the detached root still reports an Array of length 2 after disposal, and that is what the existing array overload receives. Take {} x as a second input: JsonDocument.Parse rejects the trailing character with a JsonException before any document exists, so there is nothing to clean up and no message is built.

Default document options apply, so comments and trailing commas are refused, and so is a byte order mark at the start of the byte form. A payload that is valid JSON of the wrong kind, such as a bare number, reaches the existing overloads exactly as an element of that kind does now, and I add no separate check. ReadOnlyMemory needs the System namespace, so I import it, and the file header and class summary have to mention payloads as well as elements.

Tests should pin that the string and byte forms give equivalent messages for the same payload, that a message from the byte form still reads correctly after the buffer is overwritten, that a two-item array gives two messages in order, and that truncated text throws JsonException.

@@ -3,8 +3,11 @@
  * a JsonElement, since the JSON constructor is internal. The element-only overload wraps that
  * constructor. The property-name and array overloads pass it as a method group to GetObject,
  * TryGetObject, GetObjectArray or TryGetObjectArray from Torrinix.Text.Json. As a result, all
- * parsing of a single message stays in one constructor.
+ * parsing of a single message stays in one constructor. The Parse methods accept a complete
+ * payload as text or UTF-8 bytes. They detach its root element from the parsed document and then
+ * call the same element overloads.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -21,8 +24,9 @@
 namespace Torrinix.Principals.ServicePrincipals.Requests
 {
     /// <summary>
-    /// Extension helpers that read UpdateUserSelmelixProfileNotificationMessage values from JSON,
-    /// each ending in the internal JSON constructor.
+    /// Helpers that read UpdateUserSelmelixProfileNotificationMessage values from JSON, either as
+    /// extensions on an element or from a complete payload, each ending in the internal JSON
+    /// constructor.
     /// </summary>
     public static class UpdateUserSelmelixProfileNotificationMessageJsonSerializer
     {
@@ -51,6 +55,20 @@
             => element.TryGetObject(propertyName, GetUpdateUserSelmelixProfileNotificationMessage);
 
         /// <summary>
+        /// Parses json as one complete message. The result does not depend on a live JsonDocument,
+        /// so callers have nothing to dispose.
+        /// </summary>
+        public static UpdateUserSelmelixProfileNotificationMessage ParseUpdateUserSelmelixProfileNotificationMessage(string json)
+            => DetachRoot(JsonDocument.Parse(json)).GetUpdateUserSelmelixProfileNotificationMessage();
+
+        /// <summary>
+        /// Same as the string overload, for UTF-8 bytes. The caller may reuse the buffer once this
+        /// returns.
+        /// </summary>
+        public static UpdateUserSelmelixProfileNotificationMessage ParseUpdateUserSelmelixProfileNotificationMessage(ReadOnlyMemory<byte> utf8Json)
+            => DetachRoot(JsonDocument.Parse(utf8Json)).GetUpdateUserSelmelixProfileNotificationMessage();
+
+        /// <summary>
         /// Treats the element itself as the array source, unlike the next overload, which first
         /// takes a property name.
         /// </summary>
@@ -68,5 +86,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<UpdateUserSelmelixProfileNotificationMessage>? TryGetUpdateUserSelmelixProfileNotificationMessageArray(this JsonElement element, string propertyName)
             => element.TryGetObjectArray(propertyName, GetUpdateUserSelmelixProfileNotificationMessage);
+
+        /// <summary>
+        /// Parses json as a payload whose root is an array of messages.
+        /// </summary>
+        public static IReadOnlyList<UpdateUserSelmelixProfileNotificationMessage> ParseUpdateUserSelmelixProfileNotificationMessageArray(string json)
+            => DetachRoot(JsonDocument.Parse(json)).GetUpdateUserSelmelixProfileNotificationMessageArray();
+
+        /// <summary>
+        /// Same as the string overload, for UTF-8 bytes.
+        /// </summary>
+        public static IReadOnlyList<UpdateUserSelmelixProfileNotificationMessage> ParseUpdateUserSelmelixProfileNotificationMessageArray(ReadOnlyMemory<byte> utf8Json)
+            => DetachRoot(JsonDocument.Parse(utf8Json)).GetUpdateUserSelmelixProfileNotificationMessageArray();
+
+        /// <summary>
+        /// Copies the root element out of the document before disposing it, so a message that keeps
+        /// its element stays readable.
+        /// </summary>
+        private static JsonElement DetachRoot(JsonDocument document)
+        {
+            using (document)
+            {
+                return document.RootElement.Clone();
+            }
+        }
     }
 }
